When a copy or move takes its permissions from an ACL, the rule that chooses between a canned-ACL header and a separate permission command is written out in full three times: for the existing destination object, for the source object and for the inherited folder. The rule for the name of the target file is likewise written twice, once for permissions and once for kept headers. Any correction has to be repeated by hand and the copies can drift apart. Each rule should live in one place. Headers, returned commands, warnings and public signatures must all stay exactly as they are.

The heart of BuildPermissionTask is one question asked of an ACL: does its permission for the null principal differ from Private? If so, a canned-ACL header goes on the source command and the method returns null. If not, the method carries on with a clone of the full ACL. That question is asked of three candidates, namely the existing destination object, the source object and the inherited folder, and each time the whole answer is spelled out again.

Each spelling has the same parts: a null test on the ObjectAcl, a try block, a GetPrincipalPermission(null) call, the comparison with AclPermission.Private, the SetHttpHeader call with SigningHeader03, an early return null, and a catch that logs a warning. The variable names differ slightly, destFileAborle in two of them and destFolderAborle in the third, and so does the object named in the warning. Nothing else differs in substance.

That is a real cost for this code, because the three copies are one policy. If someone changes which permissions may travel as a header, or what happens when the read fails, and touches only two of the three, a copied object gets different treatment depending on where its ACL comes from. Nothing in the structure warns about it. The explanatory comments already show the imbalance: the first copy explains the null principal and the failed read, while the other two have no such explanation.

A smaller version of the same problem sits in the target name. In BuildPermissionTask, destKey is the format's file name, or the source's name when that is empty. In ApplyKeepHeaders, destFileName is computed by the same expression. The two must agree, since one picks the child whose ACL is handled and the other picks the child whose headers are kept. If they ever diverge, permissions and headers are worked out against different objects.

So I want one private method for the canned-ACL decision and one for the name. The first, TrySetCannedAcl, takes the command, the ObjectAcl and the object the ACL belongs to, and returns a bool. True means the header is set and no separate command is needed; false means the caller goes on with the full ACL. The early return null stays in BuildPermissionTask, where a reader can see that the method ends there.

I consider going further and letting a helper also build the PermissionTask, but the three branches are not the same after the check. The destination branch casts its ObjectAcl to CloudClientACL before cloning, the source branch calls GetAcl again and clones that, and the folder branch clones first and then looks at IsDefault. Folding those together needs a flag or a delegate and would hide a real difference, so the cloning stays where it is.

I also consider a loop over a list of candidate ACLs. That suggests all three are tried in order with the same follow-up, which is not how the branches behave, and it would fetch ACLs that a given run never needs. GetAcl on a destination or a source is probably a remote request, so eager fetching would be a poor trade. A shared check called from each branch keeps every fetch exactly where it happens today.

The null handling moves with the check. Today a result that is not an ObjectAcl becomes null through the as-cast, the whole block is skipped and the cloning lines run. In the shared method a null ACL returns false at once, which brings the caller to the same cloning lines. In the destination branch that still means Clone receives a null, as it does now; I leave that alone, because a different outcome there would be a change of behaviour that nobody asks for.

The extent of the try block matters too. At present it covers the permission read, the lookup of the canned text and the setting of the header, so a failure in any of them ends in a warning and then the full ACL. I keep all three inside the try in the shared method. Narrowing it to the read alone would let an exception from GetCannedAclText escape to the caller, which the present lines prevent.

The warning text is the one value that varies. The first two copies format CannotGetAcl with destination, even when the ACL being read is the source's, while the folder copy uses sourceAborleHolder. The shared method takes that object as a parameter, and each branch passes the same one it formats now. One could argue that the source branch ought to name the source, but the messages are meant to stay as they are, so I do not alter it here.

Take a source object whose null-principal permission is something other than Private. Under the present lines the source branch sets SigningHeader03 to the mapped canned text and returns null. Under the new lines TrySetCannedAcl sets the same header with the same value, returns true, and the branch returns null. With Private, the present comparison fails and control reaches the new PermissionTask; the shared method returns false and control reaches the same line. If the read throws, both log the warning naming destination and then build the task.

For the name, take an ArchiveObject called a.txt. With an empty format file name, both expressions give a.txt today; with b.txt in the format, both give b.txt. The shared GetTargetName gives a.txt and b.txt for the same inputs, and both methods now receive it from there. I pass the file name as a string instead of the whole format object, because the two methods obtain their default format from different places and a string commits the helper to neither type.

Callers should notice nothing. Several transfer commands call BuildPermissionTask and then probably queue whatever comes back, one of them with calcForJob set to true, and most of those also call ApplyKeepHeaders. Both signatures stay, and the two new methods are private. The comment at the top of the file describes the null-principal rule, so I have it say that all three sources share one check, which tells the next maintainer where to look.

Tests should pin the equivalence by source of ACL. For each of the three, one case with a non-Private permission expects the header and a null result, one with Private expects no such header, and one where the read throws expects a warning naming the right object and the full-ACL path. The folder case with Private also needs a default ACL, which yields no task. For names, one test with an empty and one with a filled format name should check that permissions and kept headers address the same child.

@@ -2,8 +2,9 @@
  * Decides how a copy or move command gets its permissions at the destination, and moves header and
  * encryption details between commands. BuildPermissionTask reads the global copy/move options and
  * tries one ACL source after another: the existing destination object, then the source object,
- * then the inherited folder ACL. When the chosen ACL's permission for the null principal is not
- * Private, it sets a canned-ACL header on the source command and returns null. Otherwise it
+ * then the inherited folder ACL. All three share one check, TrySetCannedAcl: when the chosen ACL's
+ * permission for the null principal is not Private, a canned-ACL header is set on the source
+ * command and BuildPermissionTask returns null. Otherwise it
  * returns a PermissionTask holding a cloned ACL, or null when nothing applies. ApplyKeepHeaders
  * merges an existing destination file's headers into the command according to the keep mode.
  */
@@ -86,7 +87,7 @@
 			if (source.GetSource() is ArchiveObject)
 			{
 				//Calculate destination object key from destination bucket and file name;
-				destKey = string.IsNullOrEmpty(format.GetFileName()) ? source.GetSource().GetName() : format.GetFileName();
+				destKey = GetTargetName(source, format.GetFileName());
 				destination = source.GetDestination().GetChild(destKey);
 			}
 
@@ -98,27 +99,10 @@
 				if (format.GetExistState() == ExistState.Exists)
 				{
 					var destFileRoles = destination.GetAcl() as ObjectAcl;
-					if (destFileRoles != null)
+					if (TrySetCannedAcl(source, destFileRoles, destination))
 					{
-						try
-						{
-							// The permission for the null principal decides the path: anything
-							// other than Private becomes a canned-ACL header on the source
-							// command, and no separate task is built.
-							var destFileAborle = destFileRoles.GetPrincipalPermission(null);
-							if (destFileAborle != AclPermission.Private)
-							{
-								SetHttpHeader(source, S3Constants.SignatureHeaders.SigningHeader03, CannedAclMapper.GetCannedAclText(destFileAborle), false);
-								//Cancel command execution
-								return null;
-							}
-						}
-						catch (Exception ex)
-						{
-							// A failed read is only logged, and execution falls through to cloning
-							// the full ACL into a task.
-							LogFacade.Warn2(string.Format(StringTable.CannotGetAcl(), destination), ex);
-						}
+						//Cancel command execution
+						return null;
 					}
 
 					// Reached when the permission is Private or its read failed.
@@ -133,22 +117,10 @@
 			{
 				//Copy the ACL of the source object
 				var destFileRoles = source.GetSource().GetAcl() as ObjectAcl;
-				if (destFileRoles != null)
-				{
-					try
-					{
-						var destFileAborle = destFileRoles.GetPrincipalPermission(null);
-						if (destFileAborle != AclPermission.Private)
-						{
-							SetHttpHeader(source, S3Constants.SignatureHeaders.SigningHeader03, CannedAclMapper.GetCannedAclText(destFileAborle), false);
-							//Cancel command execution
-							return null;
-						}
-					}
-					catch (Exception ex)
-					{
-						LogFacade.Warn2(string.Format(StringTable.CannotGetAcl(), destination), ex);
-					}
+				if (TrySetCannedAcl(source, destFileRoles, destination))
+				{
+					//Cancel command execution
+					return null;
 				}
 
 				command = new PermissionTask(destination, null);
@@ -178,22 +150,10 @@
 				{
 					var folderAborles = sourceAborleHolder.GetFolderAcl() as ObjectAcl;
 
-					if (folderAborles != null)
+					if (TrySetCannedAcl(source, folderAborles, sourceAborleHolder))
 					{
-						try
-						{
-							var destFolderAborle = folderAborles.GetPrincipalPermission(null);
-							if (destFolderAborle != AclPermission.Private)
-							{
-								SetHttpHeader(source, S3Constants.SignatureHeaders.SigningHeader03, CannedAclMapper.GetCannedAclText(destFolderAborle), false);
-								//Cancel command execution
-								return null;
-							}
-						}
-						catch (Exception ex)
-						{
-							LogFacade.Warn2(string.Format(StringTable.CannotGetAcl(), sourceAborleHolder), ex);
-						}
+						//Cancel command execution
+						return null;
 					}
 
 					var acl = FakeCloudClientACL.Clone(sourceAborleHolder.GetFolderAcl());
@@ -210,6 +170,49 @@
 	}
 
 	/// <summary>
+	/// Decides whether an ACL can travel as a canned-ACL header on the source command. The
+	/// permission for the null principal decides: anything other than Private becomes the header,
+	/// and no separate permission task is needed.
+	/// </summary>
+	/// <param name="source">Source command that receives the header</param>
+	/// <param name="acl">ACL to check, null when the item has no ObjectAcl</param>
+	/// <param name="aclHolder">Item named in the warning when the permission cannot be read</param>
+	/// <returns>True when the header is set; false when the caller must go on with the full ACL</returns>
+	private static bool TrySetCannedAcl(CommandBase source, ObjectAcl acl, object aclHolder)
+	{
+		if (acl == null)
+		{
+			return false;
+		}
+
+		try
+		{
+			var permission = acl.GetPrincipalPermission(null);
+			if (permission != AclPermission.Private)
+			{
+				SetHttpHeader(source, S3Constants.SignatureHeaders.SigningHeader03, CannedAclMapper.GetCannedAclText(permission), false);
+				return true;
+			}
+		}
+		catch (Exception ex)
+		{
+			// A failure is only logged, and the caller goes on with the full ACL.
+			LogFacade.Warn2(string.Format(StringTable.CannotGetAcl(), aclHolder), ex);
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Name of the target file inside the destination folder: the file name from the format, or the
+	/// source's own name when the format has none. Permissions and kept headers both use it, so they
+	/// always address the same child.
+	/// </summary>
+	private static string GetTargetName(CommandBase command, string formatFileName)
+	{
+		return string.IsNullOrEmpty(formatFileName) ? command.GetSource().GetName() : formatFileName;
+	}
+
+	/// <summary>
 	/// Adds or replaces one header by name and creates the HeaderSet on first use. Calling it twice
 	/// with the same name leaves only the second value.
 	/// </summary>
@@ -257,7 +260,7 @@
 			{
 				var format = (command.GetFormat() as CopySettings) ?? ((CloudNode)command.GetDestination()).GetItemState().CreateDefaultArgs();
 
-				var destFileName = string.IsNullOrEmpty(format.GetFileName()) ? command.GetSource().GetName() : format.GetFileName();
+				var destFileName = GetTargetName(command, format.GetFileName());
 
 				var destFile = (S3FileItem)command.GetDestination().GetChild(destFileName);
 
